Array parameters are always exported as a single table row, so a long array yields a very wide table that is awkward to read or print. Formatters should be able to give a maximum number of columns when building an array table, with values continuing on further rows and the grid kept rectangular. A limit below one should be refused. Array tables built without a limit must stay as they are.

CreateArrayTable writes a header cell whose colspan is the number of values, then puts every value into one Tr. Nothing bounds that row, so the table's width grows directly with the length of the array. A formatter can choose the header style but has no say over the shape, and the only way to get a narrower table is to build the markup itself.

I want the limit to be an extra argument on a longer CreateArrayTable, with the existing four-argument form forwarding to it. The hierarchical, tabular and difference formatters already call this method with the present arguments, so those signatures have to survive and mean the same thing. Applying a fixed limit to everyone would be simpler, but it would silently reshape existing exports. The forwarding call passes int.MaxValue rather than the value count: the count is zero for an empty array, and that would collide with the rule that a limit must be at least one.

The column count becomes the smaller of the number of values and the limit, and it drives both the colspan and the row length, so header and body cannot disagree. With five values and a limit of 2, today's only possible result is a colspan of "5" over one row of five cells. With the limit it is a colspan of "2" over three rows: values one and two, three and four, then five followed by a blank cell. The blank uses the same cell style as the values, so the last row keeps its full width. Three values without a limit still give a colspan of "3" and one row of three cells, in list order.

The empty array needs care. At present it gives a colspan of "0" and one empty row, and a plain loop over the values would drop that row. A do loop runs once regardless, adds the empty Tr and stops, because the start position of 0 is not below a count of 0. For any non-empty array the column count is at least one, so the start position always advances and the loop ends. A limit of 0 or less would break that, which is why it is rejected up front with an ArgumentOutOfRangeException. I qualify the System names instead of importing the namespace, since System has its own Attribute type and the bare Attribute used for ColSpan would probably become ambiguous.

The comment at the top of the file describes arrays as one-row and says the shorter overloads pass the default header style; neither holds fully any more, so both need rewording. Tests should pin down the five-value case with its trailing blank, an exact multiple such as four values at limit 2 giving two rows and no blank, a limit larger than the array, the empty array, rejection of 0, and identical output from the four-argument form.

@@ -1,7 +1,8 @@
 /*
- * Builds HTML tables that show parameter values as a one-row array, a two-column lookup list or a
- * two-axis lookup grid. Concrete settings formatters derive from this class. Every table gets the
- * Table class, and header cells take a style chosen by the caller; the shorter overloads pass
+ * Builds HTML tables that show parameter values as an array (one row, or several when a column
+ * limit is given), a two-column lookup list or a two-axis lookup grid. Concrete settings formatters
+ * derive from this class. Every table gets the Table class, and header cells take a style chosen by
+ * the caller; the overloads without a style argument pass
  * LookupTableHeaderStyleName. Value cells come from CompositeValueFormatter.GetHtmlElement. Header
  * labels join the last part of the ParameterName with a unit suffix from
  * GetArrayParameterNameUnits, and the grid's vertical axis label is stacked one character per line
@@ -43,19 +44,44 @@
         /// </summary>
         protected internal HtmlElement CreateArrayTable(ParameterName name, IList<CompositeValueFormatter> compositeValues, string units, string headerStyle)
         {
+            return CreateArrayTable(name, compositeValues, units, headerStyle, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same table, but values continue on a new row after every maxColumns cells. Five values
+        /// with a limit of 2 give a header spanning 2 columns and three rows, the last one ending in
+        /// a blank cell. The limit must be at least 1.
+        /// </summary>
+        protected internal HtmlElement CreateArrayTable(ParameterName name, IList<CompositeValueFormatter> compositeValues, string units, string headerStyle, int maxColumns)
+        {
+            if (maxColumns < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxColumns));
+            }
+
+            var columnCount = System.Math.Min(compositeValues.Count, maxColumns);
             var tableNode = Tag.Table.WithClass(HtmlStyle.TableStyleName);
             tableNode.Add(
                 Tag.Tr.WithChild(Tag.Td.WithClass(headerStyle)
-                    .WithAttribute(Attribute.ColSpan(compositeValues.Count.ToString()))
+                    .WithAttribute(Attribute.ColSpan(columnCount.ToString()))
                     .WithInnerText(name.LastSubName + GetArrayParameterNameUnits(units))));
 
-            var row = Tag.Tr;
-            foreach (var cell in compositeValues)
-            {
-                row.Add(cell.GetHtmlElement(HtmlStyle.LookupTableCellStyleName));
-            }
-
-            tableNode.Add(row);
+            // The body runs at least once, so an empty array still gets its one empty row.
+            var start = 0;
+            do
+            {
+                var row = Tag.Tr;
+                for (var i = start; i < start + columnCount; i++)
+                {
+                    row.Add(i < compositeValues.Count
+                        ? compositeValues[i].GetHtmlElement(HtmlStyle.LookupTableCellStyleName)
+                        : Tag.Td.WithClass(HtmlStyle.LookupTableCellStyleName).WithInnerText(string.Empty));
+                }
+
+                tableNode.Add(row);
+                start += columnCount;
+            }
+            while (start < compositeValues.Count);
 
             return tableNode;
         }
